Stopping a walk partway is a dead end. Once isStopping brings the character to rest, the only way to move on is WalkStart, and that starts the path again from its first key. There is no way to pause an NPC and then carry on along the same path. The slowdown also starts from walkSpeed rather than from the speed the character actually has, so on a slow stretch of an eased pathTime it first lurches forward. And a slowdown that runs into the end of the path skips the end turn. Stopping and carrying on should look like one continuous walk.

Today a walk is driven by a clock. Walk adds Time.deltaTime to walkClock, turns walkClock * walkSpeed / walkLength into a share of time, and maps that share through walkTime to a distance, walkDistance. That distance is where the three position curves get sampled. Setting isStopping switches Walk into a second mode. On its first frame that mode sets stoppingSpeed to walkSpeed, then lowers it by walkSpeed / stoppingTime a second while moving walkDistance forward directly. When the speed reaches zero, or the distance reaches walkLength, isWalking is cleared and the walk is over. Nothing keeps what the walk was doing at that point. The only public entry back in is WalkStart, which sets walkClock to 0 and so starts the path again from its start.

The need follows directly. A slowdown that halts at distance 3 of a 6-unit path leaves the character standing on the curve with walkX through walkTime still intact, and walkDistance still at 3. All the information needed to carry on is there. There is just no method that uses it. I want a public WalkResume(float speed) that continues the halted walk from where it stands, along the curves WalkStart took, at the new speed. It must be callable by name, so the name matters.

The hard part is going back from a distance to a clock value. Since walkDistance equals walkTime.Evaluate(share) * walkLength, resuming means finding the share at which walkTime reaches walkDistance / walkLength. AnimationCurve has no inverse, so I bisect over [0, 1]. If walkTime at the midpoint is below the target, the low end moves up; otherwise the high end comes down. Twenty-four rounds is far below anything visible. I return the high end because walkTime there is at least the target. The next frame's distance then does not fall behind where the character stands, and there is no backward jump.

Bisection assumes walkTime never falls, which any ease curve mapping share of time to share of distance satisfies. If a curve ends below 1, the target can be out of reach. The search then returns 1, and the next frame snaps to the end, as a finished walk does. The clock is set to share * walkLength / speed. For a linear pathTime from (0, 0) to (1, 1), a walk halted at distance 3 of 6 and resumed at speed 2 gets share 0.5 and walkClock 1.5. It then covers the remaining 3 units in the 1.5 seconds the original timing would have given them.

Jumping straight from rest to full pace would look as abrupt as the lurch I want to remove. So a resumed walk eases back in over stoppingTime, the same span a slowdown uses. A private walkRamp multiplies the clock's step and climbs from 0 to 1 by Time.deltaTime / stoppingTime a frame. WalkStart sets it to 1. Min(1 + x, 1) stays 1, so an ordinary walk adds exactly Time.deltaTime as before and its timing does not change. The doc comment on walkClock says seconds since WalkStart, which is no longer strictly true after a resume, so I reword it. SetWalkSpeed keeps walkClock * walkSpeed fixed either way, so its comment still holds.

Resuming must be refused when it would be wrong. The condition is more than isWalking being false. Following moves the character to the controller's probe, so after FollowStart the curves no longer describe where it stands, and resuming would teleport it. A private walkResumable flag handles this. WalkStart sets it, FollowStart clears it, and reaching the end of the path clears it. WalkResume also refuses while isWalking is set, which covers following too, since FollowStart sets isWalking. It refuses when walkDistance is already at walkLength, and for a speed that is not positive, where the clock formula would divide by zero. It returns false in those cases and changes nothing. WalkStop leaves the flag alone, so a walk cut off hard by WalkStop(true), as auto-walk events do, can still be resumed.

The second weakness is the slowdown's starting speed. It always starts at walkSpeed, but the character's real pace is walkSpeed times the slope of walkTime. Say the slope at that point is 0.3 and walkSpeed is 2, so the character moves 0.6 units a second. Today the slowdown jumps to 2, decelerates at 4 a second and still covers about half a unit. That is a visible surge before the stop. I measure the real pace instead. Each walking frame records the change in walkDistance divided by Time.deltaTime, skipped when deltaTime is 0 and floored at 0, into a private walkPace. The slowdown starts from that.

The comment says the slowdown brings the walk to rest over stoppingTime. To keep that true, the rate becomes the starting pace divided by stoppingTime, stored once in stoppingRate. In the example the slowdown now starts at 0.6, drops 1.2 a second and covers 0.15 units. For a linear pathTime the pace equals walkSpeed, so the numbers stay as they are: from 2 over 0.5 s it still drops 4 a second and rests after about half a unit.

I also floor the forward step at zero. The last frame's stoppingSpeed can dip below zero, and that should not nudge the character backwards. A stoppingTime of 0 now halts at once instead of dividing by zero.

There is a stale-state bug in the same area. WalkStart never reset walkDistance, and it needs to. If isStopping is set before the new walk's first Update, the slowdown branch moves from the previous walk's distance. WalkStart now zeroes walkDistance and walkPace. A walk stopped before it has moved therefore rests at its start, with pace 0, stoppingRate 0, and stoppingSpeed at or below zero on the first slowing frame.

The third gap is the end turn. Only the clock branch checked useEndRotation. A slowdown that ran into walkLength cleared isWalking without starting finalTurning, and left useEndRotation set, so the turn fired at the end of some later walk. I move the end handling into one private ReachEnd. It clears walkResumable and, if useEndRotation is set, consumes it and sets finalRotationStarted and finalTurning. Both the normal end and a slowdown that reaches walkLength call it. A slowdown that halts short leaves useEndRotation pending, and a resumed walk that later reaches the end takes the turn then.

I considered letting WalkStart take an optional starting distance instead of adding a new method. But WalkStart captures fresh curves from the new* fields. A resume has to keep the walk's own curves, since newPathTrnX may already hold the next path that the curve generator is building. So I keep a separate method. I also considered storing the clock at the moment the slowdown began and resuming from that. The slowdown moves walkDistance past where the clock would put it, so the character would jump back. Inverting walkTime is what keeps position continuous.

Callers see these differences: slowdowns start from the real pace rather than walkSpeed; a slowdown that reaches the end takes the end turn; a stop before the first frame rests at the path's start. Tests should check that a walk halted mid-path resumes from its distance with no backward step. They should check that WalkResume returns false after FollowStart, after the walk ends, or while walking. Slowdown distance should match stoppingSpeed * stoppingTime / 2 for a linear and an eased pathTime. A slowdown reaching walkLength with useEndRotation set should start the end turn. Existing checks that isStopping reads true after it is set, and that stopping ends with isWalking false, still hold.

@@ -3,9 +3,10 @@
  * as the walk's own, so assigning fresh curves to those fields leaves a running walk on its old
  * ones. Each Update then checks three states in order: following copies the controller's probe
  * position, walking advances a clock and samples the curves, and otherwise a pending end turn
- * rotates toward endRotation. Setting isStopping turns Walk into a slowdown, and WalkStop clears
- * every motion flag at once. Facing follows the direction of travel on a walk only after
- * RotationStart has set rotationReady.
+ * rotates toward endRotation. Setting isStopping turns Walk into a slowdown from the walk's
+ * current pace, and WalkStop clears every motion flag at once; after either, WalkResume carries
+ * the walk on from where it halted, unless following has moved the character since. Facing
+ * follows the direction of travel on a walk only after RotationStart has set rotationReady.
  */
 using UnityEngine;
 
@@ -53,8 +54,8 @@
     private AnimationCurve walkX, walkY, walkZ, walkTime;
     private float walkLength;
     /// <summary>
-    /// Seconds since WalkStart, scaled so that walkClock * walkSpeed / walkLength is the share of
-    /// time elapsed.
+    /// Walking time since WalkStart, scaled so that walkClock * walkSpeed / walkLength is the share
+    /// of time elapsed; it runs slow while a resumed walk eases back to speed.
     /// </summary>
     private float walkClock;
     /// <summary>
@@ -64,6 +65,20 @@
     private float stoppingSpeed;
     private bool slowing;
     private bool finalTurning;
+    /// <summary>
+    /// Distance covered per second over the last walking frame, the pace a slowdown starts from.
+    /// </summary>
+    private float walkPace;
+    private float stoppingRate;
+    /// <summary>
+    /// Share of full pace the clock runs at, rising from 0 to 1 over stoppingTime after WalkResume.
+    /// </summary>
+    private float walkRamp = 1f;
+    /// <summary>
+    /// True while the walk's curves still describe where the character stands, so WalkResume may
+    /// carry on along them.
+    /// </summary>
+    private bool walkResumable;
 
     void Start()
     {
@@ -86,11 +101,60 @@
         walkLength = newTotalTime;
         walkSpeed = speed;
         walkClock = 0;
+        walkDistance = 0;
+        walkPace = 0;
+        walkRamp = 1f;
+        walkResumable = true;
         slowing = false;
         finalTurning = false;
         isStopping = false;
         newWalkInitializing = false;
         isWalking = true;
+    }
+
+    // Carries a halted walk on from where a slowdown or WalkStop left it, along the curves WalkStart
+    // took, easing from rest back to speed over stoppingTime. Returns false and does nothing if there
+    // is no such walk: none was started, it reached its end, it is still moving, or following has
+    // moved the character since.
+    public bool WalkResume(float speed)
+    {
+        if (!walkResumable || isWalking || walkDistance >= walkLength || speed <= 0)
+        {
+            return false;
+        }
+        walkSpeed = speed;
+        // Sets the clock to the time at which pathTime reaches the current distance, so the walk
+        // picks up its own ease from there: halted at 3 of 6 on a linear pathTime, speed 2 gives 1.5.
+        walkClock = ShareAtDistance(walkDistance) * walkLength / speed;
+        walkPace = 0;
+        walkRamp = 0;
+        slowing = false;
+        finalTurning = false;
+        isStopping = false;
+        isWalking = true;
+        return true;
+    }
+
+    // Share of time at which walkTime first reaches the given distance, found by halving [0, 1];
+    // assumes walkTime does not fall, as an ease curve does not. The upper end is returned so the
+    // next frame never lands behind the given distance.
+    float ShareAtDistance(float distance)
+    {
+        float target = distance / walkLength;
+        float low = 0, high = 1;
+        for (int i = 0; i < 24; i++)
+        {
+            float mid = (low + high) / 2;
+            if (walkTime.Evaluate(mid) < target)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return high;
     }
 
     // The walk goes on from the share of it already done.
@@ -121,6 +185,8 @@
     {
         isFollowing = true;
         isWalking = true;
+        // Following moves the character off the walk's curves, so that walk can no longer resume.
+        walkResumable = false;
         // Switches the animation to the character's current motion group over fade seconds.
         GetComponent<Animation>().CrossFade(GetComponent<CharacterProperties>().currentLocomotionGroup, fade);
     }
@@ -187,42 +253,65 @@
     {
         if (isStopping)
         {
-            // Slows to rest over stoppingTime from where the walk is.
+            // Slows to rest over stoppingTime from the pace the walk had on its last frame, so a
+            // slowdown on a slow stretch of pathTime does not first jump to walkSpeed.
             if (!slowing)
             {
                 slowing = true;
-                stoppingSpeed = walkSpeed;
-            }
-            // Speed falls by walkSpeed every stoppingTime seconds: at walkSpeed 2 and 0.5 s it
-            // drops 4 a second, coming to rest after about half a unit; pathTime is not applied
-            // here.
-            stoppingSpeed -= walkSpeed * Time.deltaTime / stoppingTime;
-            walkDistance = Mathf.Min(walkDistance + stoppingSpeed * Time.deltaTime, walkLength);
+                stoppingSpeed = walkPace;
+                stoppingRate = stoppingTime > 0 ? stoppingSpeed / stoppingTime : 0;
+            }
+            // Speed falls evenly to zero: from a pace of 2 over 0.5 s it drops 4 a second, coming
+            // to rest after about half a unit; pathTime is not applied here, though it has shaped
+            // the pace the slowdown starts from. A stoppingTime of 0 halts at once.
+            stoppingSpeed = stoppingTime > 0 ? stoppingSpeed - stoppingRate * Time.deltaTime : 0;
+            walkDistance = Mathf.Min(walkDistance + Mathf.Max(stoppingSpeed, 0) * Time.deltaTime, walkLength);
             if (stoppingSpeed <= 0 || walkDistance >= walkLength)
             {
                 slowing = false;
                 isStopping = false;
                 isWalking = false;
+                // A slowdown that runs into the end of the path finishes the walk like any other,
+                // end turn included; one that halts short of it leaves the walk for WalkResume.
+                if (walkDistance >= walkLength)
+                {
+                    ReachEnd();
+                }
             }
             return;
         }
-        walkClock += Time.deltaTime;
+        float before = walkDistance;
+        // After WalkResume the clock runs slow at first, reaching full pace over stoppingTime;
+        // otherwise walkRamp stays at 1 and the clock keeps real seconds.
+        walkRamp = stoppingTime > 0 ? Mathf.Min(walkRamp + Time.deltaTime / stoppingTime, 1f) : 1f;
+        walkClock += Time.deltaTime * walkRamp;
         float share = walkClock * walkSpeed / walkLength;
         // walkTime maps the share of time to the share of distance, so an ease curve starts and
         // ends slowly.
         walkDistance = walkTime.Evaluate(share) * walkLength;
+        if (Time.deltaTime > 0)
+        {
+            walkPace = Mathf.Max(walkDistance - before, 0) / Time.deltaTime;
+        }
         if (share >= 1)
         {
-            // Snaps to the end so no last frame falls short; useEndRotation is consumed here, so
-            // each end turn happens once.
+            // Snaps to the end so no last frame falls short.
             walkDistance = walkLength;
             isWalking = false;
-            if (useEndRotation)
-            {
-                useEndRotation = false;
-                finalRotationStarted = true;
-                finalTurning = true;
-            }
+            ReachEnd();
+        }
+    }
+
+    // Ends a walk at the end of its path: nothing is left to resume, and a pending end turn starts.
+    // useEndRotation is consumed here, so each end turn happens once.
+    void ReachEnd()
+    {
+        walkResumable = false;
+        if (useEndRotation)
+        {
+            useEndRotation = false;
+            finalRotationStarted = true;
+            finalTurning = true;
         }
     }
 
